When the product download comes back with error messages from the server, the user learns nothing: they land only in the log and the sync stamp is silently withheld. Show those errors to the user after the products are saved, leaving purely informational messages in the log.

When Z_MCT_SOAP_GET_PRODUCTS returns message rows, the present code writes each one to the log and does nothing else with it until the end, where UpdateLastSyncTimeStamp runs only if soapreturn is empty. The person holding the device therefore cannot tell a clean sync from one the server complained about. The login operation calls UpdateProducts and reacts only to a false result, so it probably carries on as if the product data were complete.

I put the dialog in an else branch next to the stamp check rather than in the logging loop. By then the products are stored, so a dialog waiting for a tap does not hold up the save, and the user sees one dialog instead of one per row. Turning messages into a failed update would be the heavier alternative, but it could block a login over data that is still usable, so I leave the result alone. An informational row needs no action, and because the stamp is withheld for any row, a repeated info would probably pop up at every sync. ReturnParam.IsInfo lets me filter those out.

Take a response with one info row and one error row. Today both are logged, the stamp is not written and nothing appears. With the new branch the logging and the withheld stamp are the same, but a dialog shows the error row's text alone. With a single info row, problems stays empty and no dialog appears, just as now. With no rows, the stamp is written and the new branch is not entered.

The comment saying that messages are only logged becomes false and has to change too. A test should pin down the mixed case, the info-only case and the empty case, including whether the stamp is saved in each. How IsInfo classifies a plain success message still has to be checked; if it does not count as info, it would be shown as well.

@@ -138,7 +138,8 @@
                     // same range again. The arrays returned with the messages are still processed below.
                     if (soapreturn.Length != 0)
                     {
-                        // Messages are only logged and not shown to the user.
+                        // All messages are logged here. Those that are not mere infos are also
+                        // shown to the user, but only after the products are stored below.
                         foreach (BAPIRET2 row in soapreturn)
                         {
                             log.Error(string.Format("Z_MCT_SOAP_GET_PRODUCTS error message: {0}", row.MESSAGE));
@@ -224,6 +225,22 @@
                 if (soapreturn.Length == 0)
                 {
                     PersistenceConnection.Instance.UpdateLastSyncTimeStamp(lastSyncTimeStamp);
+                }
+                else
+                {
+                    // Info messages stay in the log; all others are shown together in one dialog.
+                    List<BAPIRET2> problems = new List<BAPIRET2>();
+                    foreach (BAPIRET2 row in soapreturn)
+                    {
+                        if (!new ReturnParam(row).IsInfo)
+                        {
+                            problems.Add(row);
+                        }
+                    }
+                    if (problems.Count > 0)
+                    {
+                        BabelContext.Dialog.Show(StringUtil.FormatMessages(problems.ToArray()));
+                    }
                 }
 
             }
